Split-test weights for tower collections, color palettes and layouts stick to the loaded assets. Once a pick has applied a split-test value, the asset keeps it, so a later update that no longer holds that key still leaves the old value deciding the draw, and the weight set on the asset is lost for as long as it stays loaded. A split-test weight should count only for picks made while the last received data holds it. After every pick the assets should carry their own weights again. Seeds, filtering and log texts stay as they are.

All four pickers do the same thing with split tests. They take a candidate, ask the last received data whether it holds the candidate's key, and if so call SetWeight on the candidate itself with the value from that data. Then the candidate goes into a list, and WeightUtils draws from the list with the seed.

The trouble is that the candidate is not a copy. It is the collection, the palette or the TowerLayout component that came out of GetTowerDataFromBuild, so SetWeight writes to the loaded asset. Nothing in the pickers puts the earlier weight back. The override therefore outlives the pick it was meant for, and probably lasts as long as the asset stays in memory.

A collection with a stored weight of 10 shows it. The last data holds its key with the value 50, so a pick sets it to 50 and draws. Then another update arrives without that key. HasResource is now false, SetWeight is not called, and the collection goes into the draw with 50. Its own 10 no longer exists anywhere the picker looks. With the behaviour I want, the first pick still draws with 50, the collection reads 10 again once that pick returns, and the pick after the second update draws with 10.

The effect on the odds is not small. If the only other candidate weighs 30, and assuming WeightUtils draws in proportion to weight, the collection should win a quarter of the draws at 10 but wins 50 out of 80 at the leftover 50. A finished split test would go on shaping towers without anybody having asked for it.

There is a quieter form of the same fault. The fallback handed to GetValueFor is the candidate's current weight as a string. After one override that fallback is "50" and not "10", so whatever the split-test data does with a fallback, it gets the wrong one. If every asset is back at its own weight before the next pick starts, the fallback is right without special care.

One way out is to remember the first weight seen for each asset in a field of the office and reset from it. I decide against it because the memory would belong to one instance while the assets are probably shared. TowerLevelMHModuleMaster constructs a TowerManagerOffice, and if a second one is ever made while the assets stay loaded, it could record an already overridden weight as the true one. Cleaning up in the SplitTestDataUpdate listener has the same weakness, and it would leave assets altered between updates.

Another way is to hand WeightUtils small wrapper objects that report the effective weight and never touch the assets. That is attractive, but a wrapper has to implement all of IWeight, whose full set of members I would have to check, and the pickers would have to unwrap the result. Writing the weight for the length of the draw and restoring it straight after needs only SetWeight, which the pickers already call.

So I separate deciding a weight from applying it. While a picker loops, it only notes for each candidate the asset, its stored weight and the weight it should draw with. No asset is touched in that phase. One shared step then applies the draw weights, lets WeightUtils choose, and writes the stored weights back. Since the four override blocks are the same apart from the variable name, they collapse into that one path, and the fix cannot end up in three pickers and be missed in the fourth.

The restoring belongs in a finally block. If WeightUtils throws, for example on a list it cannot handle, the exception still reaches the caller as before, but the assets are not left with borrowed weights. Reading all split-test values before the first write helps in the same way: if a value fails to convert halfway through the candidates, no earlier candidate has been changed yet.

The draw itself has to stay reproducible. TowerFloorVM passes the tower seed plus the floor number, so the same seed must keep giving the same tower for the same weights. Candidates enter the list in the same order as today, the filters for the ground floor and for stair positions still decide who gets in, and the seed is passed on unchanged. With no split-test data, every candidate draws with its stored weight, which is what happens now on assets that were never overridden.

In the shared step I call SetWeight for every candidate, including those whose draw weight equals the stored one. Skipping them would take extra conditions and gain little, since writing back the value just read should be harmless. That assumes SetWeight is a plain setter and GetWeight returns an int; both are likely but worth confirming. The key, weight and slug of a candidate are now also read when no split-test data has arrived, which should not matter for simple getters.

One difference is noticeable from outside. Code that reads GetWeight on a returned collection, palette or layout sees the asset's own weight and no longer the split-test value. I think that is the correct meaning, and I doubt that anything relies on the other one, but a quick search for such reads is sensible. The public signatures do not change, so the calls in TowerFloorVM compile as they are. The result of the draw is still converted with an as cast, so a null or an object of another type still yields null. The override message keeps its text and is still logged once for each overridden candidate in a pick.

The comment at the top of the file says that a picker replaces a candidate's weight with a split-test value. That would mislead once the replacement is temporary, so it has to say that the value stands in only during the draw. The summary on lastSplitTestsData, which says stored weights are used unchanged while it is null, remains right, and becomes more reliable because an earlier pick can no longer have altered those weights.

A test should publish data that holds a key, pick, and check that the asset reports its stored weight afterwards. It should then publish data without the key and check that the same seed gives the same result as on untouched assets. A second case should give one candidate a split-test weight far above the rest and check that it is still favoured, so that restoring does not happen before the draw. Each of the four pickers deserves the first check, because the layout pickers reach their candidates through a component on a GameObject and the other two do not.

@@ -3,9 +3,9 @@
  * loaded out of build features. The constructor subscribes to split-test updates and then
  * publishes the instance as a sticky provider. TowerFloorVM obtains that provider in Init before
  * it calls Build. Each picker loads candidates through GetTowerDataFromBuild and filters them
- * where needed. It then replaces a candidate's weight with a split-test value when the last
- * received data holds that candidate's key. Finally it passes the list and the seed to
- * WeightUtils.
+ * where needed. When the last received split-test data holds a candidate's key, that value stands
+ * in for the candidate's weight, but only while WeightUtils draws with the seed. After the draw
+ * every candidate carries the weight stored on its asset again.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -22,6 +22,16 @@
 		/// </summary>
 		protected SplitTestServerData lastSplitTestsData;
 
+		/// <summary>
+		/// One entry of a weighted draw: the loaded asset, the weight stored on it and the weight it
+		/// takes part with.
+		/// </summary>
+		private struct WeightCandidate {
+			public IWeight item;
+			public int assetWeight;
+			public int drawWeight;
+		}
+
 		public TowerManagerOffice() {
 			EventBus.Instance.AddListener<SplitTestChannel.SplitTestDataUpdate>(this, delegate(SplitTestChannel.SplitTestDataUpdate ev) {
 				this.lastSplitTestsData = ev.data;
@@ -30,44 +40,27 @@
 		}
 
 		public TowerCollectionKeeper GetRandomCollectionBasedOnWeight(int seed = 0) {
-			var data = new List<IWeight>();
+			var data = new List<WeightCandidate>();
 			var originalData = GetTowerDataFromBuild<TowerCollectionKeeper>("TowerItemCollections");
 			
 			foreach(var collection in originalData) {
-				//check if we have a split test here to modify the weights at runtime
-				IWeight iw = collection;
-				if(lastSplitTestsData != null) {
-					if(lastSplitTestsData.HasResource(collection.GetSplitTestResourceNameWeight())) {
-						iw.SetWeight(lastSplitTestsData.GetValueFor(collection.GetSplitTestResourceNameWeight(), collection.GetWeight().ToString()).AsInt);
-						this.Log("Override WEIGHT from split test"+collection.Slug );
-					}
-				}
-				data.Add(iw);
+				data.Add(CreateCandidate(collection, collection.GetSplitTestResourceNameWeight(), collection.GetWeight(), collection.Slug));
 			}
-			// The as cast yields null when WeightUtils returns null or an object of another type.
-			return WeightUtils.GetRandomBasedOnWeight(data, seed) as TowerCollectionKeeper;
+			return PickByWeight<TowerCollectionKeeper>(data, seed);
 		}
 
 		public TowerColorPalette GetRandomColorPaletteBasedOnWeight(int seed = 0) {
-			var data = new List<IWeight>();
+			var data = new List<WeightCandidate>();
 			var originalData = GetTowerDataFromBuild<TowerColorPalette>("TowerColorPalettes");
 			
 			foreach(var palette in originalData) {
-				//check if we have a split test here to modify the weights at runtime
-				IWeight iw = palette;
-				if(lastSplitTestsData != null) {
-					if(lastSplitTestsData.HasResource(palette.GetSplitTestResourceNameWeight())) {
-						iw.SetWeight(lastSplitTestsData.GetValueFor(palette.GetSplitTestResourceNameWeight(), palette.GetWeight().ToString()).AsInt);
-						this.Log("Override WEIGHT from split test"+palette.Slug );
-					}
-				}
-				data.Add(iw);
+				data.Add(CreateCandidate(palette, palette.GetSplitTestResourceNameWeight(), palette.GetWeight(), palette.Slug));
 			}
-			return WeightUtils.GetRandomBasedOnWeight(data, seed) as TowerColorPalette;
+			return PickByWeight<TowerColorPalette>(data, seed);
 		}
 
 		public TowerLayout GetRandomGroundLayoutPrefabBasedOnWeight(int seed = 0) {
-			var data = new List<IWeight>();
+			var data = new List<WeightCandidate>();
 			var originalData = GetTowerDataFromBuild<GameObject>("TowerLayouts");
 			
 			foreach(var gamObj in originalData) {
@@ -77,21 +70,14 @@
 				if(!layout.mayBeGroundFloor) {
 					continue;
 				}
-				IWeight iw = layout;
-				if(lastSplitTestsData != null) {
-					if(lastSplitTestsData.HasResource(layout.GetSplitTestResourceNameWeight())) {
-						iw.SetWeight(lastSplitTestsData.GetValueFor(layout.GetSplitTestResourceNameWeight(), layout.GetWeight().ToString()).AsInt);
-						this.Log("Override WEIGHT from split test"+layout.Slug );
-					}
-				}
-				data.Add(iw);
+				data.Add(CreateCandidate(layout, layout.GetSplitTestResourceNameWeight(), layout.GetWeight(), layout.Slug));
 			}
 
-			return WeightUtils.GetRandomBasedOnWeight(data, seed) as TowerLayout;
+			return PickByWeight<TowerLayout>(data, seed);
 		}
 
 		public TowerLayout GetRandomFloorLayoutPrefabBasedOnWeight(FloorStairPosition previousStairPosition, int seed = 0) {
-			var data = new List<IWeight>();
+			var data = new List<WeightCandidate>();
 			var originalData = GetTowerDataFromBuild<GameObject>("TowerLayouts");
 
 			foreach(var gamObj in originalData) {
@@ -110,19 +96,44 @@
 				if(layout.myStairPosition == previousStairPosition) {
 					continue;
 				}
-				IWeight iw = layout;
-				
-				if(lastSplitTestsData != null) {
-					if(lastSplitTestsData.HasResource(layout.GetSplitTestResourceNameWeight())) {
-						iw.SetWeight(lastSplitTestsData.GetValueFor(layout.GetSplitTestResourceNameWeight(), layout.GetWeight().ToString()).AsInt);
-						this.Log("Override WEIGHT from split test"+layout.Slug );
-					}
-				}
-
-				data.Add(iw);
+				data.Add(CreateCandidate(layout, layout.GetSplitTestResourceNameWeight(), layout.GetWeight(), layout.Slug));
 			}
 
-			return WeightUtils.GetRandomBasedOnWeight(data, seed) as TowerLayout;
+			return PickByWeight<TowerLayout>(data, seed);
+		}
+
+		/// <summary>
+		/// Notes the weight an asset draws with: the split-test value when the last received data
+		/// holds its key, otherwise the weight stored on the asset. The asset is not changed here.
+		/// </summary>
+		private WeightCandidate CreateCandidate(IWeight item, string splitTestResourceName, int assetWeight, string slug) {
+			var candidate = new WeightCandidate { item = item, assetWeight = assetWeight, drawWeight = assetWeight };
+			//check if we have a split test here to modify the weights at runtime
+			if(lastSplitTestsData != null && lastSplitTestsData.HasResource(splitTestResourceName)) {
+				candidate.drawWeight = lastSplitTestsData.GetValueFor(splitTestResourceName, assetWeight.ToString()).AsInt;
+				this.Log("Override WEIGHT from split test"+slug );
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Draws one candidate by its draw weight. The candidates are shared loaded assets, so their
+		/// stored weights are put back afterwards, even when the draw throws.
+		/// </summary>
+		private T PickByWeight<T>(List<WeightCandidate> candidates, int seed) where T:class {
+			var data = new List<IWeight>();
+			try {
+				foreach(var candidate in candidates) {
+					candidate.item.SetWeight(candidate.drawWeight);
+					data.Add(candidate.item);
+				}
+				// The as cast yields null when WeightUtils returns null or an object of another type.
+				return WeightUtils.GetRandomBasedOnWeight(data, seed) as T;
+			} finally {
+				foreach(var candidate in candidates) {
+					candidate.item.SetWeight(candidate.assetWeight);
+				}
+			}
 		}
 
 		/// <summary>
